The logic's start and end treatment dates can only be whatever the base class supplies. A host that needs to apply this logic for a narrower or different period has no way to say so on the instance. Let callers give a start date, an end date or both, in YYYYMMDD form. Reject negative or reversed dates. An instance given no period must report the same dates as today.

STARTDATE and ENDDATE are both overridden here, yet each only returns the base value. The overrides are therefore the natural place for a period that belongs to this logic, but nothing in them can vary. The flow worker asks for these dates when it is set up, as the comments above them say, so a host that wants the logic to run for a particular fee-revision period has to accept the inherited range or change the base class, which would probably affect other logics too.

I want the period to be held on the instance. Two private fields, MyStartDate and MyEndDate, sit beside MySBPhase, and zero means that nothing is specified. One public method, SetApplyPeriod, sets both. I prefer a single method to two independent setters because the order of the dates can only be judged when they arrive together. I also considered taking the values from the array handed to Init, but its layout is a contract with the host that I should not extend by guesswork. A constructor argument is no better, because the comment on the existing constructor asks for nothing to be written there.

Each side falls back on its own. With SetApplyPeriod(20240401, 20260331), STARTDATE gives 20240401 and ENDDATE gives 20260331, where today both give the base values whatever the host wants. With SetApplyPeriod(20240401, 0), STARTDATE gives 20240401 and ENDDATE still gives the base value. Passing zero for both returns the instance to its present behaviour, and an instance on which the method is never called starts in that state.

Bad input should fail at the call, not turn into a period that never matches. A negative date raises ArgumentOutOfRangeException, and a start later than the end raises ArgumentException when both are given; SetApplyPeriod(20260331, 20240401) is such a case. Equal dates are allowed as a one-day period. The checks come before the assignments, so a refused call leaves the earlier period in place. I do not check that a number is a real calendar date, and I do not compare a single given side with the base value on the other side, since that value may depend on initialisation. The method's comment states both the zero rule and that the call must come before the flow worker reads the dates, because a later call would probably go unnoticed.

A test should pin down that a fresh instance returns the base dates, that each side can be set alone, that zero for both restores the base dates, and that a rejected call keeps the previous values. Filtering records by these dates is probably the flow worker's job, so that still has to be checked with a real run, as does whether a COM host can reach the new method or only a .NET one.

@@ -18,6 +18,9 @@
         /// </summary>
         private string[] MyReadPast = { "1031,月,0,1,1031,0,0,0,1" };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        // 適用期間の指定値(形式：YYYYMMDD、0 = 指定なし)
+        private long MyStartDate = 0;
+        private long MyEndDate = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -65,20 +68,48 @@
 		/// </summary>
 		/// <returns>
 		/// 開始診療年月(形式：YYYYMMDD)
+		/// 適用期間の指定がある場合は、その開始日
 		/// </returns>
 		public override long STARTDATE()
 		{
-            return base.STARTDATE();
+            return MyStartDate != 0 ? MyStartDate : base.STARTDATE();
         }
 		/// <summary>
 		/// 終了診療年月取得用
 		/// [フローワーカー初期化用 : 当プロシージャは フローワーカー組み込み時の初期化用途です。
 		/// 　　　　　　　　　　　　　ロジック仕様書は変更しないでください。]
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// 終了診療年月(形式：YYYYMMDD)
+		/// 適用期間の指定がある場合は、その終了日
+		/// </returns>
 		public override long ENDDATE()
 		{
-            return base.ENDDATE();
+            return MyEndDate != 0 ? MyEndDate : base.ENDDATE();
+        }
+		/// <summary>
+		/// 適用期間の指定
+		/// 0 を渡した側は、基底クラスの値を使用します。
+		/// フローワーカーが開始・終了診療年月を取得する前に呼び出してください。
+		/// </summary>
+		/// <param name="StartDate">開始日(形式：YYYYMMDD、0 = 指定なし)</param>
+		/// <param name="EndDate">終了日(形式：YYYYMMDD、0 = 指定なし)</param>
+		public void SetApplyPeriod(long StartDate, long EndDate)
+		{
+            if (StartDate < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartDate");
+            }
+            if (EndDate < 0)
+            {
+                throw new ArgumentOutOfRangeException("EndDate");
+            }
+            if (StartDate != 0 && EndDate != 0 && StartDate > EndDate)
+            {
+                throw new ArgumentException("開始日が終了日より後になっています。", "StartDate");
+            }
+            MyStartDate = StartDate;
+            MyEndDate = EndDate;
         }
 		/// <summary>
 		/// ロジック仕様書を見て、キャンペーン作成画面用の
